The height calculation for the stacked bands is hard to follow and easy to break. In ComputeAllHeights the local called otherHeight ends up in DisplayHeight, and displayHeight2 ends up in OtherHeight. The hasOther question is asked twice, the bar position rule sits in the middle of the arithmetic, and the three frame methods each spell out the same rectangle. Please simplify this so that every value is named for the band it belongs to and each rule is stated once. All heights, frames and public members must stay exactly as they are for callers.

The main trouble in ComputeAllHeights is the crossed naming. The measured height of the display goes into displayHeight, then otherHeight is set to displayHeight or to the whole remainder, and finally DisplayHeight receives otherHeight while OtherHeight receives displayHeight2. The results are consistent, but only because two misnomers cancel out. Anyone who "corrects" both of those last assignments to match their locals' names swaps the two bands, and nothing in the types would object because both are plain heights.

The second awkwardness is that one decision is made twice. Both otherHeight and displayHeight2 are conditional on hasOther, and the second also depends on the result of the first. The real rule is short: if there is another band, the display keeps its measured height and the other band gets the rest; if not, the display takes everything above the keyboard and the other band gets 0. I want that to read as a single if/else that sets both properties in each branch, so the two cases can be compared directly.

I considered dropping the condition on the second value and always computing the other band as the remainder minus the display height. For ordinary numbers that gives 0 when there is no other band, but with an infinite total it would be infinity minus infinity, which is NaN, where the present code stores a plain 0. An infinite total is probably never passed, but an explicit 0 costs nothing and states the intent better than a subtraction that happens to cancel.

The bar handling is the third piece. A mutable positionDelta starts at 0, a switch with an empty None case adjusts it, and only then is it added to the space passed to keyboardMaxHeightGetter. I would move that into a small private static method, KeyboardSpaceShift, which returns half the bar height for a bottom bar, minus half for a top bar and 0 otherwise. The default branch covers None and also any value the present switch ignores, so those still get no shift. The comment about halves moves with the rule it explains.

The local actualBarHeightPreview is computed at the top and used only near the end, when ActualBarHeight is stored. It depends on nothing but two parameters that the method never reassigns, so the expression can sit right at the assignment, under the comment that already says only a bottom bar counts. I do not fold it into the shift method: one answers how much space to offer the keyboard, the other whether the bar is recorded as actual, and a top bar gives a non-zero answer to the first and 0 to the second.

The remaining locals mostly need better names or fewer steps. The variable pDeltaMaybe holds the limit returned by the getter, not a delta, so maxKeyboardHeightFromGetter says what it is. The pair maxKeyboardHeight and keyboardHeight is one value under two names, so the rounded minimum can go straight into keyboardHeight. The long heightExcludingBarAndKeyboardAndKeyboardBottomMargin becomes remainingHeight with a brief comment. The three frame methods differ only in top and height, so a private BandFrame can hold the shared left edge of 0 and the argument order.

Take a total of 800, a display measuring 100, a margin of 10, a bottom bar of 40, a getter that returns its argument, a width maximum of 500, and hasOther true. Today the getter receives 690 plus 20, which is 710, and the minimum is 500. The remainder is 290, otherHeight is 100 and displayHeight2 is 190, so DisplayHeight is 100, OtherHeight is 190 and ActualBarHeight is 40. With the new lines the getter still receives 710, remainingHeight is 290, and the hasOther branch stores the same 100 and 190 directly.

Now keep the sizes but use a top bar, no other band, and a getter that returns half its argument. Today it receives 690 minus 20, which is 670, and returns 335, below the width maximum; assuming the rounding helper leaves a whole number alone, the remainder is 455. DisplayHeight becomes 455, OtherHeight 0 and ActualBarHeight 0. The new else branch stores 455 and 0, and the bar expression still gives 0.

Since these are floats, I keep the order of operations: the total minus the display minus the margin, then plus the shift, and later the total minus the keyboard minus the margin. Factoring out a shared total minus margin looks tempting but could alter the last bit of a result. I also keep the order of outside calls, with display.Measured read first, then the getter, then MaxKeyboardHeightForWidth, and I store no property until all of them have returned. An exception from any of those calls therefore still leaves the previous heights untouched.

CalculatorElement and ExpressionWithKeyboardElement rely on the frame methods and on OtherTop, so every public name and signature stays and both helpers are private. A test should pin down the two examples above, including the argument the getter receives, plus a None case where the shift is 0. It should also check that each frame starts at x equal to 0 with the given width, since that is where a slip in the argument order of BandFrame would show up.

@@ -34,11 +34,13 @@
 
         public float KeyboardTop => DisplayTop + DisplayHeight;
 
-        public RectangleF OtherFrame(float width) => new RectangleF(0, OtherTop, width, OtherHeight);
+        public RectangleF OtherFrame(float width) => BandFrame(OtherTop, width, OtherHeight);
 
-        public RectangleF DisplayFrame(float width) => new RectangleF(0, DisplayTop, width, DisplayHeight);
+        public RectangleF DisplayFrame(float width) => BandFrame(DisplayTop, width, DisplayHeight);
 
-        public RectangleF KeyboardFrame(float width) => new RectangleF(0, KeyboardTop, width, KeyboardHeight);
+        public RectangleF KeyboardFrame(float width) => BandFrame(KeyboardTop, width, KeyboardHeight);
+
+        private static RectangleF BandFrame(float top, float width, float height) => new RectangleF(0, top, width, height);
 
 
         /// <summary>
@@ -49,42 +51,48 @@
         /// </summary>
         internal void ComputeAllHeights(float width, IGetKeyboardElement keyboard, IElement display, float hypotheticalBarHeight, float totalHeightExcludingBar, BarPositionType barHint, Func<float, float> keyboardMaxHeightGetter, bool hasOther, float keyboardBottomMargin)
         {
-            float actualBarHeightPreview = barHint == BarPositionType.Bottom ? hypotheticalBarHeight : 0;
-            var displayHeight = display.Measured.Height;
-            var heightExcludingBarAndKeyboardBottomMargin = totalHeightExcludingBar - displayHeight - keyboardBottomMargin;
-            var positionDelta = 0f;
-            switch (barHint)
-            {
-                case BarPositionType.None:
-                    break;
-                case BarPositionType.Bottom:
-                    // A bottom bar adds half its height to the space offered to the keyboard
-                    // getter, and a top bar subtracts half.
-                    positionDelta = +hypotheticalBarHeight / 2;
-                    break;
-                case BarPositionType.Top:
-                    positionDelta = -hypotheticalBarHeight / 2;
-                    break;
-            }
+            var measuredDisplayHeight = display.Measured.Height;
+            var heightOfferedToKeyboard = totalHeightExcludingBar - measuredDisplayHeight - keyboardBottomMargin + KeyboardSpaceShift(barHint, hypotheticalBarHeight);
 
-            var pDeltaMaybe = keyboardMaxHeightGetter(heightExcludingBarAndKeyboardBottomMargin + positionDelta);
+            var maxKeyboardHeightFromGetter = keyboardMaxHeightGetter(heightOfferedToKeyboard);
             var maxKeyboardHeightForWidth = keyboard.MaxKeyboardHeightForWidth(width);
             // Whichever is smaller, the getter's limit or the keyboard's own width-based maximum,
             // is used after rounding.
-            var maxKeyboardHeight = FloatAdditions.RoundToFloat(Math.Min(pDeltaMaybe, maxKeyboardHeightForWidth));
+            var keyboardHeight = FloatAdditions.RoundToFloat(Math.Min(maxKeyboardHeightFromGetter, maxKeyboardHeightForWidth));
 
-            var keyboardHeight = maxKeyboardHeight;
-            var heightExcludingBarAndKeyboardAndKeyboardBottomMargin = totalHeightExcludingBar - keyboardHeight - keyboardBottomMargin;
-            var otherHeight = hasOther ? displayHeight : heightExcludingBarAndKeyboardAndKeyboardBottomMargin;
-            var displayHeight2 = hasOther ? heightExcludingBarAndKeyboardAndKeyboardBottomMargin - otherHeight : 0;
+            // What is left for the two bands above the keyboard.
+            var remainingHeight = totalHeightExcludingBar - keyboardHeight - keyboardBottomMargin;
+            if (hasOther)
+            {
+                DisplayHeight = measuredDisplayHeight;
+                OtherHeight = remainingHeight - measuredDisplayHeight;
+            }
+            else
+            {
+                DisplayHeight = remainingHeight;
+                OtherHeight = 0;
+            }
 
-            this.OtherHeight = displayHeight2;
-            this.KeyboardHeight = keyboardHeight;
+            KeyboardHeight = keyboardHeight;
             TotalHeightExcludingBar = totalHeightExcludingBar;
             HypotheticalBarHeight = hypotheticalBarHeight;
             // Only a bottom bar counts as actual; a top bar or no bar stores 0.
-            ActualBarHeight = actualBarHeightPreview;
-            DisplayHeight = otherHeight;
+            ActualBarHeight = barHint == BarPositionType.Bottom ? hypotheticalBarHeight : 0;
+        }
+
+        // A bottom bar adds half its height to the space offered to the keyboard getter, and a
+        // top bar subtracts half.
+        private static float KeyboardSpaceShift(BarPositionType barHint, float barHeight)
+        {
+            switch (barHint)
+            {
+                case BarPositionType.Bottom:
+                    return barHeight / 2;
+                case BarPositionType.Top:
+                    return -barHeight / 2;
+                default:
+                    return 0;
+            }
         }
     }
 }
